The tests check `EditShowEula` only once, writing False onto a fresh copy of the package list. Nothing shows that True is written in the same form, or that a later edit replaces the earlier value rather than adding a second `ShowEULA` element. A duplicate element would leave a reader of the list with two answers. I want cases for both values and for the switch from one value to the other.

Today `EditShowEula` is exercised in one place only. `EulaAndCdmFlagsAreReadAndWritten` calls it with false on a fresh copy of the list and checks that the text contains `<ShowEULA>False</ShowEULA>`. The True form appears only indirectly, through `CheckCPCForEULA`. No test edits the flag twice. A `Contains` check also cannot tell whether the file holds one `ShowEULA` element or several, so an edit that appended a new element would still pass. The element is what later code reads to decide whether the EULA is shown, so a stale second value could win.

I want a theory over the first value written, true and false. Each case writes that value and checks the text and that exactly one `<ShowEULA>` tag exists. It then writes the opposite value and checks the same two things again. With first = true, the file should contain `<ShowEULA>True</ShowEULA>` once. After the second edit it should contain `<ShowEULA>False</ShowEULA>`, again as the only `<ShowEULA>` tag. With first = false the order is reversed. The expected strings are built as "<ShowEULA>" + first + "</ShowEULA>". That relies on bool printing as True or False, which matches the form the existing assertions already expect. Like the other editing tests, each case works on a copy from `CopyOfPackageList` and passes true as the last argument, as the existing `EditShowEula` call does. That call's result is read back as plain text, so reading this file with `File.ReadAllText` is consistent with what is already done.

To check "exactly once", I could assert that `IndexOf` and `LastIndexOf` agree. That reads awkwardly, though, and says nothing when the tag is absent. I would rather add a small private counting helper beside `CopyOfPackageList`. It walks the text with `IndexOf`, stepping past each match, and returns the count, so an assertion of 1 reads directly. Splitting on the tag would also work, but `StringSplitOptions` would need a `using System` the file does not have yet. The `IndexOf` loop needs no new import.

As an example, suppose an edit appended rather than replaced. After writing true and then false, the text would hold both a True and a False element. The `Contains` check for False would pass as it does today, but the new count would be 2 instead of 1 and the case would fail. With a replacing edit, both counts are 1. An overlapping match cannot arise, because the helper resumes the search after the full length of the match, and the tag cannot overlap itself anyway.

The existing tests stay as they are, including the False check in the CDM test. The new theory only adds cases, and no existing assertion is loosened. The helper is private to the test class, so nothing else in the program depends on it.

@@ -23,6 +23,16 @@
             string path = Path.GetTempFileName();
             File.Copy(PackageList, path, true);
             return path;
+        }
+
+        private static int CountOf(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part); at >= 0; at = text.IndexOf(part, at + part.Length))
+            {
+                count++;
+            }
+            return count;
         }
 
         [Theory]
@@ -107,6 +117,26 @@
             Assert.True(cdm);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ShowEulaIsWrittenOnceAndReplacedByALaterEdit(bool first)
+        {
+            string path = CopyOfPackageList();
+
+            // The value is written as True or False, the way bool prints it, and only once.
+            new ProductXMLEditor().EditShowEula(path, first, true);
+            string written = File.ReadAllText(path);
+            Assert.Contains("<ShowEULA>" + first + "</ShowEULA>", written);
+            Assert.Equal(1, CountOf(written, "<ShowEULA>"));
+
+            // A second edit with the other value replaces the first instead of adding to it.
+            new ProductXMLEditor().EditShowEula(path, !first, true);
+            string rewritten = File.ReadAllText(path);
+            Assert.Contains("<ShowEULA>" + !first + "</ShowEULA>", rewritten);
+            Assert.Equal(1, CountOf(rewritten, "<ShowEULA>"));
+        }
+
         [Fact]
         public void DecompressZipReplacesFilesInTheFolderAndWritesNowhereElse()
         {
